Collecting bark, placing blocks and killing mobs each carry their own copy of the same progress steps: count one more, save, refresh the hint, then on reaching the target clear the saved counters and complete the quest. The order of those steps matters, yet it is written out three times, so a fix to one stage can easily miss the others. Please have the three counting stages share a single statement of that sequence. Players must notice nothing: targets of 20, 50 and 3, saved progress, hints and the moment of completion all stay as they are.

The three counting stages do the same thing with different numbers. In the bark branch `collectedCount` goes up by one, `SaveCounts` runs, `HintUpdate` runs, and if the count is at least 20 the code calls `ClearCounts` and then `quest.QuestComplete`. The placing stage repeats this with `placedCount` and 50, and the killing stage repeats it with `killCount` and 3. Only the field and the target differ between the copies.

The repetition is risky because the order is not arbitrary. `HintUpdate` reloads the counters from storage, so the increment has to be saved before it runs; if someone swapped the two calls in one copy, that stage would reload the old value and never advance. The explanation of what clearing leaves behind also sits only in the bark branch, although it applies equally to the other two. A single private method, `AddProgress`, gives both the order and that explanation one home.

The counter has to go in by `ref`. `SaveCounts` takes no arguments and is called between the increment and the comparison, so the field itself must already hold the new number by then. Passing the value and assigning a returned result would save the old count and then let the reload overwrite the work. With `ref`, `count` is the field, so the comparison after `HintUpdate` also reads whatever the reload put there, exactly as the present comparisons do.

I considered going further and replacing the separate counters with one shared counter, since only one stage is active at a time. That would probably change what is stored for a player partway through a stage, which is too high a price for tidiness. A table of stages with targets is also more machinery than three calls justify. So the counters stay separate, and each call site states its own target next to its own field.

Take a player with 49 blocks placed who places another. Today `placedCount` becomes 50, is saved, the hint refreshes, 50 >= 50 holds, the saved counters are cleared and the quest completes. Under the new lines `AddProgress(ref placedCount, 50)` raises the same field to 50, saves, refreshes, finds 50 >= 50 and makes the same two closing calls in the same order. With 18 bark blocks collected, one more gives 19 either way; 19 >= 20 is false, so the count is saved and shown and nothing completes.

The last step deserves care because clearing deletes the saved keys but does not reset the field. I keep that as it is: zeroing `count` inside the new method would look harmless, but it would change what the object holds while `QuestComplete` runs, and this work should not alter that. The comment moves into `AddProgress` and is worded for any of the counters. The conditions deciding whether an event counts at all, such as the check of the three bark names and the check for stage 4, stay with their handlers, because they are what truly differs between stages.

Callers are unaffected. The component is added to the quests object by type, and elsewhere `tagPlaced` is read and expected to be "Rock"; neither depends on how the counting is arranged. No public method changes its name or signature, and the new method is private, so nothing outside the class can start to rely on it.

A test should pin down both sides of each target: the 19th bark block leaves the stage open and the 20th completes it, and likewise for 49 and 50 placed blocks and for 2 and 3 kills. It should also check that `QuestComplete` is called once on the final event, that the saved counters are gone by then, and that a block which is not one of the three barks leaves `collectedCount` untouched. One further case worth having is progress read back partway through a stage, since that is where a wrong order of saving and refreshing would show first.

@@ -46,6 +46,22 @@
 		}
 	}
 	
+	// Counts one more toward the current stage and completes it once the target is reached.
+	// HintUpdate reloads the counters, so the save must come first. ClearCounts deletes only the
+	// saved keys; the field behind count keeps its value until GetCounts next runs.
+	private void AddProgress(ref int count, int target)
+	{
+		count++;
+		SaveCounts();
+		HintUpdate();
+		
+		if(count >= target)
+		{
+			ClearCounts();
+			quest.QuestComplete();
+		}
+	}
+	
 	public void Collected(Block block)
 	{
 		collected = block;
@@ -62,20 +78,7 @@
 				// Only these three bark block names count toward the stage 3 wood goal.
 				if(tagCollected == "Bark" || tagCollected == "Birch Bark" || tagCollected == "Palm Bark")
 				{
-					collectedCount++;
-					
-					SaveCounts();
-					
-					HintUpdate();
-					
-					if(collectedCount >= 20)
-					{
-						
-						// Only the saved keys are deleted; the fields drop back to zero the next
-						// time GetCounts runs, for example from the next HintUpdate.
-						ClearCounts();
-						quest.QuestComplete();
-					}
+					AddProgress(ref collectedCount, 20);
 				}
 			}
 		}
@@ -92,17 +95,7 @@
 			{
 				// Every block placed counts during stage 2, whatever its type; on the fiftieth the
 				// stage completes and curQuest moves to 3.
-				placedCount++;
-				
-				SaveCounts();
-				
-				HintUpdate();
-				
-				if(placedCount >= 50)
-				{
-					ClearCounts();
-					quest.QuestComplete();
-				}
+				AddProgress(ref placedCount, 50);
 			}
 		}
 	}
@@ -121,17 +114,7 @@
 		{
 			if(quest.curQuest == 4)
 			{
-				killCount++;
-				
-				SaveCounts();
-				
-				HintUpdate();
-				
-				if(killCount >= 3)
-				{
-					ClearCounts();
-					quest.QuestComplete();
-				}
+				AddProgress(ref killCount, 3);
 			}
 		}
 	}
